Collecting the nodes of a selection breaks as soon as the selection mixes node types. When TextRuns are requested and a SymbolRun sits between two of them, the call throws an InvalidCastException. When the selection merely begins or ends on a SymbolRun, the result is empty even though TextRuns are covered, and the end nodes may already have been split for nothing. A selection should yield every node of the requested type from its start to its end, in order, leaving out other types wherever they stand. Nodes of other types should no longer be split by this call.

GetSelectionTextBases does three things once it has a start node and an end node: it cuts them at the selection ends when splitAtEnds is set, it checks that both are a T, and it walks from one to the other, adding each node to the list. The type parameter is looked at only in the check and in the cast, and those two places disagree about what a node of another type means.

The check `current is T && end1 is T` covers the two ends and nothing else. Inside the loop every node is added through `(T)current`, so the code assumes that whatever lies between two T nodes is a T as well. Nothing in the walk guarantees that, because it steps with `TreeHelper.GetNext<TextBase>`, which asks for any TextBase. SplitTextBase handles TextRun and SymbolRun as separate cases, and the two probably live side by side at the same level, so a mixed selection is ordinary content and not a corner case.

Take a TextRun "ab", a SymbolRun and a TextRun "cd", all selected, with TextRun as T. Both ends pass the check, the loop adds "ab", steps to the SymbolRun and fails on the cast with an InvalidCastException. The caller gets no list at all. With the new walk the same input gives "ab" and "cd", and the SymbolRun is stepped over.

The ends have the opposite problem. Take a TextRun "abcdef" followed by a SymbolRun, with the selection running from offset 2 to the end of the symbol. The start node is cut into "ab" and "cdef", then the check finds that the end node is not a TextRun and the list stays empty. The characters "cdef" are clearly selected, yet the caller is told there is nothing to work on. Under the new lines the list holds "cdef".

The order of the steps makes both cases worse. The cuts come before the check and before the walk, so an empty list or an exception can leave the document already divided. In the second example the tree keeps "ab" and "cdef" as two nodes although nothing is returned for them. Once the list really contains "cdef", that cut has a purpose again.

The remaining pointless cut is the one through a node that is not wanted. If TextRuns are requested and the selection starts inside a SymbolRun, the present condition looks only at splitAtEnds and the offset, so the SymbolRun is divided even though neither half can ever be returned. I therefore make the type part of the decision to cut, at the start and at the end alike. A start node that is not cut keeps its offset instead of having it reset to 0, which is correct because the offset still describes a position in that same whole node.

The smallest repair would be to replace the cast by a type test inside the loop and leave the check on the ends alone. That stops the exception but keeps an odd rule: run, symbol, run would give two runs, while run, symbol would give none. Whether a run is returned would depend on what happens to stand at the edge of the selection. I prefer a single rule, that a node of another type is left out wherever it stands, and then the check on the ends has no job left.

Another option is to ask the tree helper for the next T directly instead of the next TextBase. I decide against it because the loop has to recognise the end node to stop. If the end node is a SymbolRun and the helper only ever yields TextRuns, the comparison with the end never succeeds and the walk goes on past the selection. Stepping over every TextBase and filtering while collecting keeps the stop condition independent of the type.

Because the cut condition is needed twice with the same meaning, I put it in one small private method, and the walk becomes another one next to it. The stop test has to come after the type test and outside it: a last node that is not a T must still end the loop, and a last node that is a T must still be added before it ends. A selection inside one single node passes through the loop once, so it gives that node or an empty list.

For selections made only of T nodes nothing changes. The offset bounds stay strict on both sides, so offsets 0 and the full length still cause no cut, and the nodes come back in the same forward order. The Controller asks for Paragraph at paragraph level with splitting on, and since the nodes at that level are probably all paragraphs, it should get what it gets today. Its generic call passes T through, so code asking for runs may now receive a filled list where it used to receive an empty one, which is the intended difference. DocumentController calls SplitTextBase directly, and that method keeps its behaviour.

Two comments become false and have to follow. The header says that the selection ends are made to fall on node edges, which now holds only for nodes of the requested type. The summary of the method states outright that the list is empty if either end node is not a T; it has to describe the new rule and when an empty list is still to be expected.

Tests should pin down the symbol between two runs, the symbol as the last node and the symbol as the first node, each with TextRun as T and each checking the exact texts returned. One test should start a selection in the middle of a SymbolRun holding several symbols and assert that it is still a single node with its full text afterwards. The existing example, "abcdef" with selection 2 to 4 giving only "cd", belongs beside them as proof that the plain case has not moved, together with a selection wholly inside a symbol that gives an empty list.

@@ -2,8 +2,9 @@
  * Splits tree nodes at character offsets and collects the nodes of one level that cover a
  * selection. SplitTextBase cuts a node in two, recursing into the child that straddles the cut,
  * and places the second half right after the first in the parent. GetSelectionTextBases uses it to
- * make the selection ends fall on node edges, then walks from the start node to the end node with
- * TreeHelper.GetNext.
+ * make the selection ends fall on node edges, cutting only nodes of the requested type, then walks
+ * from the start node to the end node with TreeHelper.GetNext and keeps the nodes of that type.
+ * Nodes of other types, such as a SymbolRun between two TextRuns, are passed over uncut.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,13 @@
 
         /// <summary>
         /// Orders the two ends, finds the node at each end, climbs to textBaseLevel and optionally
-        /// splits there, then lists the nodes from start to end. Example: a TextRun "abcdef" at
-        /// positions 0 to 5 with selection 2 to 4 is split into "ab" and "cdef"; "cdef" is then
-        /// split at 2, so only "cd" is returned. If either end node is not a T, the list is empty.
+        /// splits the end nodes that are a T, then lists every T from start to end. Example: a
+        /// TextRun "abcdef" at positions 0 to 5 with selection 2 to 4 is split into "ab" and "cdef";
+        /// "cdef" is then split at 2, so only "cd" is returned.
+        /// Nodes that are not a T are left out wherever they stand, at either end or in between,
+        /// and are never split here. Example: a TextRun "ab", a SymbolRun and a TextRun "cd", all
+        /// selected, give "ab" and "cd" when T is TextRun. The list is empty only when no node from
+        /// start to end is a T.
         /// </summary>
         internal static IEnumerable<T> GetSelectionTextBases<T>(TextBaseLevel textBaseLevel, bool splitAtEnds, Document document, int insertionPoint, int? selectionAnchor, GetInsertionPointRequest request = GetInsertionPointRequest.ItemAfter) where T : TextBase
         {
@@ -38,7 +43,9 @@
                 current = current.Parent;
             }
 
-            if (splitAtEnds && startItemOffset > 0 && startItemOffset < current.Text.Length)
+            // A start node that is not a T stays whole and keeps its offset, since neither half of
+            // it could be returned.
+            if (splitAtEnds && TextBaseSplitter.NeedsSplit<T>(current, startItemOffset))
             {
                 current = TextBaseSplitter.SplitTextBase(current, startItemOffset);
                 startItemOffset = 0;
@@ -64,25 +71,13 @@
 
             // Only the first half is kept as the end; the returned second half lies outside the
             // selection.
-            if (splitAtEnds && endItemOffset > 0 && endItemOffset < end1.Text.Length)
+            if (splitAtEnds && TextBaseSplitter.NeedsSplit<T>(end1, endItemOffset))
             {
                 TextBaseSplitter.SplitTextBase(end1, endItemOffset);
                 endItemOffset = end1.Text.Length; // we now end at the end of this split item.
             }
 
-            var textBases = new List<T>();
-            if (current is T && end1 is T)
-            {
-                while (current != null)
-                {
-                    textBases.Add((T)current);
-                    if (current == end1)
-                        break;
-                    current = TreeHelper.GetNext<TextBase>(current, Direction.Forwards);
-                }
-            }
-
-            return textBases;
+            return TextBaseSplitter.CollectTextBases<T>(current, end1);
         }
 
         /// <summary>
@@ -170,6 +165,42 @@
             parent.Children.Insert(parent.Children.IndexOf(item) + 1, other);
             return other;
         }
+
+        /// <summary>
+        /// True when the offset lies strictly inside a node that is a T. Example: with T as TextRun,
+        /// "abcdef" needs a split at 2 but not at 0 or 6, and a SymbolRun needs none at any offset.
+        /// </summary>
+        private static bool NeedsSplit<T>(TextBase item, int offset) where T : TextBase
+        {
+            if (!(item is T))
+                return false;
+
+            return offset > 0 && offset < item.Text.Length;
+        }
+
+        /// <summary>
+        /// Walks from first to last, both included, and keeps the nodes that are a T. The walk steps
+        /// over every TextBase, so that it also stops at a last node that is not a T.
+        /// </summary>
+        private static List<T> CollectTextBases<T>(TextBase first, TextBase last) where T : TextBase
+        {
+            var textBases = new List<T>();
+
+            var current = first;
+            while (current != null)
+            {
+                var textBase = current as T;
+                if (textBase != null)
+                    textBases.Add(textBase);
+
+                if (current == last)
+                    break;
+
+                current = TreeHelper.GetNext<TextBase>(current, Direction.Forwards);
+            }
+
+            return textBases;
+        }
         #endregion
     }
 }
